When the database check reports Partial or Offline, nothing in the status model says which database failed or why. The aggregate hides whether one content database or the configuration database is down, so the only way to find out is to dig through the error log. Callers that already hold a Database status object need a way to get one result per checked database: the instance, the database name, whether the login worked, and the reason when it did not. The existing overall status and the full status report must stay exactly as they are.

Today the Database branch of IsOnline loops over _DatabaseDictionary and calls GetDatabaseStatus once per entry. It collects the results in a List<OnlineStatus>, counts the Offline ones and reduces them to Online, Partial or Offline. GetDatabaseStatus opens a SqlConnection with integrated security. On failure it writes a generic message naming the database and instance to LogService and returns Offline, and the actual exception is dropped. Once the count is taken, the per-database list is thrown away. That is the gap: a Partial result says that one or more of the six logins failed, but not which ones.

I want callers holding a SystemStatus for the Database system to be able to ask for a detailed list. It should have one entry per database that was checked, with the instance name, the database name, the OnlineStatus of that login, and the exception message when the login failed. The narrowing constructor already lets someone build a status for a single instance, so the detail method should respect that narrowing automatically. It gets that for free by iterating the same _DatabaseDictionary.

I make this a public instance method rather than a property. GetFullStatusReport feeds a JSON-serialised cache in the settings controller, and Newtonsoft serialises public properties. A new property would appear in that report for every backend system. For the Database entry it would also trigger a second round of six logins whenever the report is built. A method is not serialised, so the cached report keeps exactly the fields it has now: System, IsOnline, MachineName, ProcessorUsage and MemoryUsage.

The result type is a small nested class with Instance, Database, IsOnline and Error. I nest it in SystemStatus so it sits next to the only code that produces it, and I give it the same StringEnumConverter on IsOnline that the outer class uses. That way a caller that serialises the list gets readable status names. The setters are not public, because the entries describe an observation and not something callers should edit. The constructor is internal for the same reason.

GetDatabaseStatus changes to return such an entry instead of a bare OnlineStatus. It is private and used only by the Database check, so nothing outside notices. The entry starts out Offline. After a successful Open the status becomes Online. In the catch, which now names the exception as x the way GetSharePointStatus already does, the status becomes Offline and Error takes x.Message. The LogService call and its text stay word for word the same, so the log output does not change.

I then route IsOnline through the new method. The Database branch projects the entries to their IsOnline values into the same DatabaseResults list, and the counting logic that follows is untouched. The thresholds stay as they are: OfflineCount greater than zero and less than _DatabaseDictionary.Count() gives Partial, zero gives Online, and everything else gives Offline. The alternative would be to keep two loops, one in IsOnline and one in the detail method, and that would let them drift apart. One probing path keeps the aggregate and the detail consistent by construction.

The method needs an explicit guard. LoadSettings fills _DatabaseDictionary with all six entries for every backend system, not just for Database. Without a check, calling the method on a SharePoint or Firewall status would quietly perform six SQL logins that the system has nothing to do with. So for any _System other than BackendSystems.Database the method returns an empty list without touching the network. An empty list is also the honest answer, because that system has no databases.

Take an example. A Database status built with the one-argument constructor has six entries, and the logins to KLASSENARBEITEN and MYSITES fail. Under the present code IsOnline returns Partial, because OfflineCount is 2, which lies between 0 and 6, and nothing else is available. Under the new code IsOnline still returns Partial. The detail method returns six entries: four with Online and a null Error, and the KLASSENARBEITEN/SP_Web_Klassenarbeiten and MYSITES/SP_Web_MySites entries with Offline and the SqlException message in Error.

Second example: new SystemStatus("meineschule") narrows the table to the single key MEINESCHULE, because the case-insensitive match keeps the dictionary's own key. The detail method therefore yields one entry whose Instance is "MEINESCHULE" and whose Database is "SP_Web_MeineSchule". IsOnline on that object can still only be Online or Offline. An unknown instance name keeps all six entries, as the constructor comment already says, so the detail list then covers all six as well.

Like IsOnline, the method probes afresh on every call and caches nothing. A caller that reads IsOnline and then asks for the detail performs two rounds of logins. I document that in the method comment instead of storing state between the calls. Storing the last results would make the answer depend on call order, and it would go stale inside an object that the settings controller keeps cached for five minutes. The field comment on _DatabaseDictionary currently says that the Database status opens one connection per entry. That needs to mention the new method too, or it becomes misleading.

The entries come out in the enumeration order of _DatabaseDictionary. For a dictionary that is only ever added to, that is in practice the insertion order set in LoadSettings. I do not promise an order in the documentation, though, and callers should look entries up by Instance. The Error text is whatever the SQL client puts in its exception message. It is meant for display and diagnosis, not for parsing.

A test should pin down four things. First, a SharePoint or Firewall status returns an empty list and opens no connection. Second, a Database status narrowed to an unreachable instance returns exactly one entry with Offline and a non-empty Error. Third, IsOnline for the same object still returns Offline, with the Partial and Online combinations unchanged when several entries are mixed. Fourth, serialising GetFullStatusReport produces the same property set as before, which confirms that the cached report has not grown a field.

@@ -35,7 +35,7 @@
         private string _MachineName;
         /// <summary>
         /// Maps SQL Server instance names to the database checked on each; the Database status
-        /// opens one connection per entry.
+        /// and GetDatabaseReport open one connection per entry.
         /// </summary>
         private Dictionary<string, string> _DatabaseDictionary;
 
@@ -139,14 +139,12 @@
 
                 if (_System == BackendSystems.Database)
                 {
-                    // Combines the per-database results: none offline gives Online, some offline
-                    // gives Partial, all offline gives Offline. With six entries and two failed
-                    // logins, OfflineCount is 2, which lies between 0 and 6, so the result is
-                    // Partial. With the table narrowed to one instance, only Online or Offline can
-                    // come out.
-                    List<OnlineStatus> DatabaseResults = new List<OnlineStatus>();
-                    foreach (var Database in _DatabaseDictionary)
-                        DatabaseResults.Add(GetDatabaseStatus(Database.Key, Database.Value));
+                    // Combines the per-database results of GetDatabaseReport: none offline gives
+                    // Online, some offline gives Partial, all offline gives Offline. With six
+                    // entries and two failed logins, OfflineCount is 2, which lies between 0 and
+                    // 6, so the result is Partial. With the table narrowed to one instance, only
+                    // Online or Offline can come out.
+                    List<OnlineStatus> DatabaseResults = GetDatabaseReport().Select(db => db.IsOnline).ToList();
 
                     int OfflineCount = DatabaseResults.Where(db => db == OnlineStatus.Offline).Count();
                     if (OfflineCount > 0 && OfflineCount < _DatabaseDictionary.Count())
@@ -182,6 +180,26 @@
         public double MemoryUsage
         {
             get { return GetMemoryUsage(_MachineName); }
+        }
+
+        /// <summary>
+        /// Einzelergebnisse der Datenbankprüfung
+        /// </summary>
+        /// <returns>Ein Eintrag je geprüfter Datenbank; leer für andere Backend-Systeme</returns>
+        public List<DatabaseReport> GetDatabaseReport()
+        {
+            // Probes every entry of the database table on each call, just like a read of
+            // IsOnline, and keeps instance, database name and failure reason per entry. Nothing
+            // is cached, so reading IsOnline and calling this method logs in twice. The table is
+            // filled for every system, so systems other than Database return an empty list
+            // without opening any connection.
+            List<DatabaseReport> Report = new List<DatabaseReport>();
+            if (_System != BackendSystems.Database)
+                return Report;
+
+            foreach (var Database in _DatabaseDictionary)
+                Report.Add(GetDatabaseStatus(Database.Key, Database.Value));
+            return Report;
         }
 
         /// <summary>
@@ -336,8 +354,9 @@
             }
         }
 
-        private OnlineStatus GetDatabaseStatus(string Instance, string Database)
-        {
+        private DatabaseReport GetDatabaseStatus(string Instance, string Database)
+        {
+            var Result = new DatabaseReport(Instance, Database);
             // Uses Windows integrated security, so the login runs as the process account; only
             // opening the connection is tested.
             using (var con = new SqlConnection("Data Source=" + Instance.ToUpper() + ";" + "Initial Catalog=" + Database + ";" + "Integrated Security=SSPI;"))
@@ -345,14 +364,17 @@
                 try
                 {
                     con.Open();
-                    return OnlineStatus.Online;
-                }
-                catch
+                    Result.IsOnline = OnlineStatus.Online;
+                }
+                catch (Exception x)
                 {
                     LogService.WriteError(new Exception("Die Datenbank " + Database + " in der Instanz " + Instance + " ist nicht verfügar!"));
-                    return OnlineStatus.Offline;
-                }
-            }
+                    // The log keeps its generic text; the report entry carries the actual reason.
+                    Result.IsOnline = OnlineStatus.Offline;
+                    Result.Error = x.Message;
+                }
+            }
+            return Result;
         }
 
         private OnlineStatus GetServiceStatus(string ServiceType)
@@ -435,5 +457,39 @@
                 return OnlineStatus.Offline;
             }
         }
+
+        /// <summary>
+        /// Ergebnis der Prüfung einer einzelnen Datenbank
+        /// </summary>
+        public class DatabaseReport
+        {
+            internal DatabaseReport(string Instance, string Database)
+            {
+                this.Instance = Instance;
+                this.Database = Database;
+                IsOnline = OnlineStatus.Offline;
+            }
+
+            /// <summary>
+            /// SQL-Server-Instanz, wie sie in der Datenbanktabelle steht
+            /// </summary>
+            public string Instance { get; private set; }
+
+            /// <summary>
+            /// Name der geprüften Datenbank
+            /// </summary>
+            public string Database { get; private set; }
+
+            /// <summary>
+            /// Ergebnis der Anmeldung an der Datenbank
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public OnlineStatus IsOnline { get; internal set; }
+
+            /// <summary>
+            /// Fehlermeldung der fehlgeschlagenen Anmeldung, sonst null
+            /// </summary>
+            public string Error { get; internal set; }
+        }
     }
 }
